The "special 2" dance always sways the bottle exactly four times between the motion-4 beats and the jump. The sway is four hand-copied pose sequences, where the third and fourth repeat the first and second word for word. There is no way to shorten or lengthen the sway for a particular bottle without copying or deleting whole blocks of tweens. We want an inspector-settable count of alternating sway poses. Each pose keeps its current look and 0.5 s length, and a value of four plays the routine exactly as it does today.

Today the coroutine reaches the warp section after the last motion-4 call and waits half a second. It then runs the same three steps four times: ResetAll on the bottle's ImageWarp, build a DOTween sequence, wait half a second. Each sequence first drives the four Bezier handles and the top-left and top-right corner offsets to a pose over 0.25 s. It then returns the handles to bezierLA, bezierLB, bezierRA and bezierRB in 0.2 s and the corners to zero in 0.25 s, so every sequence spans 0.5 s. The first and third blocks share one set of targets, and the second and fourth share the mirrored set. The comment before the third block says so directly.

So the number of sway poses is not a parameter anywhere. It is simply how many blocks someone pasted. Playing three poses, or six, means copying or deleting about thirteen lines of tween calls per pose and keeping the even/odd alternation right by hand. The copies are also a maintenance trap: a typo in one divisor would make the third pose differ from the first with nothing to flag it.

What I want is a public int on the component, default 4, that says how many alternating poses to play. Even-numbered passes (0, 2, …) use the first pose and odd passes use its mirror. The bottle already has per-instance settings set from outside, such as bottleType, which another part of the program assigns. A serialized field fits that pattern and shows up in the inspector, so a designer can tune a single bottle without touching code.

I considered taking the count as an optional parameter of Anim_Special_2 instead. The only start site is StartCoroutine(Anim_Special_2()), and an optional parameter would keep it compiling. But nothing could pass a different value without changing that caller. A field works today with no change elsewhere, so I prefer the field.

To make a count meaningful, the pose has to come from one place. I'll write a private builder that takes a mirrored flag. It picks the six target vectors for either the first pose or the mirror and then builds the same two-segment sequence as now, with the same twelve Append/Join tweens, the same 0.25 s and 0.2 s durations, and the same return values. Each lambda still looks up the ImageWarp through GetComponent, as every other tween in the file does. I am not changing that lookup pattern here, because it is a separate concern from the pose count. The builder returns the sequence. DOTween sequences start on their own, so the coroutine only needs to call it.

The targets must stay exactly what they are. With Objwidth 280 and Objheight 240, the first pose sends leftBezierHandleA to (-280/5.6, 240/2.4, 0) = (-50, 100, 0) and cornerOffsetTL to (280/0.9, -240/5.6, 0), about (311, -43, 0). The mirrored pose sends leftBezierHandleA to (280/2.6, 240/2.7, 0), about (107.7, 88.9, 0), and cornerOffsetTR to (-280/1.4, -240/4.62, 0) = (-200, about -51.9, 0). I copy every divisor and sign verbatim into the two arms of each conditional, so these values come out unchanged.

In the coroutine, the four blocks turn into one loop over pose from 0 while pose < the count. Each pass calls ResetAll, builds the pose with mirrored set to pose % 2 == 1, and waits 1f / 2f. The pause before the poses stays where it is. The comments about ResetAll timing carry over: from the second pose on, ResetAll runs just as the previous 0.5 s sequence has run its full length. A wait equal to the sequence length keeps a new sequence from writing the same ImageWarp properties while the old one is still writing them.

After the loop, the jump still needs a sequence variable. Today mySequence is declared with the first pose and reassigned before the jump. With the poses moved into the builder, the loop no longer needs that variable. So I declare Sequence mySequence = DOTween.Sequence() at the point where the jump is built. The jump and exit code that follows keeps calling mySequence and mySequenceExit exactly as before.

Edge cases. A count of 0 or any negative value fails the loop condition at once, so no poses play. The coroutine goes from the half-second pause straight into the jump. The jump sequence was never preceded by a ResetAll, and it still isn't, so that behaviour is the same; I'll adjust the comment above the jump to cover the case where no poses ran. An odd count ends on the first pose rather than the mirror. That is harmless, because every pose sequence returns the handles to the bezier fields and the corners to zero before the jump starts. The loop condition reads the field on every pass, so changing the count while the dance is running takes effect at the next pass. That seems like acceptable inspector behaviour.

Timing changes linearly with the count. The summary comment's total of about 10.8 s includes 2.0 s for four poses at 0.5 s each. A count of 3 gives 10.8 − 0.5 = 10.3 s, a count of 0 gives 8.8 s, and a count of 6 gives 11.8 s. With the default of 4, every wait and every tween happens at the same moment as today. Callers that only start the coroutine see no difference unless someone changes the field.

Comments need care, because several now describe a fixed four. The header says the routine "alternates two opposing warp poses four times". It should say four by default. The summary's arithmetic should state that the 2.0 term assumes the default and that each pose adds or removes 0.5 s. The long comment that explained the first sequence's shape and the Objwidth/Objheight example belongs on the builder now, together with the note that the mirrored pose leans the handles to positive x and the corners to negative x. The "third pose repeats the first" and "Waits out the fourth pose" comments no longer apply and go away with the copies they described.

I am deliberately leaving the jump and the landing alone: the squash to (1.2, 0.9, 0), the rise to local y 633, the fall back to 0, and the 0.7 s and 0.6 s waits. They are separate phases with their own numbers, and mixing them into this option would make it about more than the sway.

The builder is a private method on the partial class. Its name is new, so it won't collide with anything the other partial files are likely to define. It only uses types the file already imports: Vector3, Sequence, DOTween and ImageWarp. No new using directive is needed.

A test should pin down that the default count of 4 builds four sequences with the first pose's targets on passes 0 and 2 and the mirrored targets on passes 1 and 3. For Objwidth 280 and Objheight 240 it should check leftBezierHandleA at (-50, 100, 0) for the first pose and about (107.7, 88.9, 0) for the mirror. It should check that the total scaled wait is 10.8 s at the default, 8.8 s at 0 and 10.3 s at 3. And it should check that a negative count behaves like zero and goes straight to the jump without any exception.

@@ -1,6 +1,6 @@
 /*
  * Plays a timed animation on the bottle image as a coroutine. It first calls HaohaiMotion with
- * variants 1 to 4 on a beat grid, then alternates two opposing warp poses four times, then
+ * variants 1 to 4 on a beat grid, then alternates two opposing warp poses (four by default), then
  * squashes, jumps up, falls back and lands. Timing comes from WaitForSeconds waits sized to match
  * the length of the DOTween sequence just started, so one sequence has run its course before the
  * next is built. Every warp tween reads and writes the handle and corner-offset properties of the
@@ -15,9 +15,16 @@
 
 public partial class DanceContrl : MonoBehaviour
 {
+    // How many alternating warp poses Anim_Special_2 plays between the motion-4 beats and the
+    // jump. Each pose lasts 0.5 s; even passes use the first pose and odd passes its mirror.
+    // Zero or less skips the poses entirely. The default of 4 keeps the original routine.
+    public int special2PoseCount = 4;
+
     /// <summary>
-    /// Must be started as a Unity coroutine. Summing every wait gives about 10.8 s of scaled time:
-    /// 3.75 + 0.75 + 0.25 + 2.25 + 0.5 + 2.0 + 0.7 + 0.6. Stopping the coroutine halts only the
+    /// Must be started as a Unity coroutine. With the default four poses, summing every wait gives
+    /// about 10.8 s of scaled time: 3.75 + 0.75 + 0.25 + 2.25 + 0.5 + 2.0 + 0.7 + 0.6, where the 2.0
+    /// is 0.5 s per pose, so each pose added or dropped moves the total by 0.5 s. Stopping the
+    /// coroutine halts only the
     /// remaining steps, because DOTween sequences that have already been created keep playing on
     /// their own.
     /// </summary>
@@ -63,99 +70,21 @@
 
         // Gives a 0.5 s pause after the last motion-4 call before the warp poses begin.
         yield return new WaitForSeconds(1f / 2f);
-        // ResetAll is called on the bottle's ImageWarp before each pose sequence is built. From
-        // the second pose on, this happens just as the previous 0.5 s sequence has run its full
-        // length.
-        image_bottle.GetComponent<ImageWarp>().ResetAll();
-        // The sequence has two segments. The first Append and its five Joins drive both left and
-        // both right Bezier handles and the top-left and top-right corner offsets to a pose over
-        // 0.25 s. The second Append starts after that and returns the handles to the bezier fields
-        // in 0.2 s and the corners to zero in 0.25 s, so it spans 0.25 s and the whole sequence
-        // lasts 0.5 s.
+        // Plays special2PoseCount alternating warp poses: even passes build the first pose, odd
+        // passes its mirror. ResetAll is called on the bottle's ImageWarp before each pose is
+        // built; from the second pose on, this happens just as the previous 0.5 s sequence has
+        // run its full length. Each pass waits 0.5 s, equal to the sequence length, so a new
+        // sequence never writes the same ImageWarp properties while the old one still writes them.
+        for (int pose = 0; pose < special2PoseCount; pose++)
+        {
+            image_bottle.GetComponent<ImageWarp>().ResetAll();
+            BuildSpecial2Pose(pose % 2 == 1);
+            yield return new WaitForSeconds(1f / 2f);
+        }
+
+        // No ResetAll comes before the jump sequence, which is built straight after the last
+        // pose's wait, or straight after the pause above when no poses are played.
         Sequence mySequence = DOTween.Sequence();
-        // Targets scale with the image size. With Objwidth 280 and Objheight 240,
-        // leftBezierHandleA goes to (-50, 100, 0) and cornerOffsetTL to about (311, -43, 0). Every
-        // getter and setter looks up the ImageWarp through GetComponent on each call.
-        mySequence
-            .Append(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().leftBezierHandleA, x => image_bottle.GetComponent<ImageWarp>().leftBezierHandleA = x, new Vector3(-Objwidth / 5.6f, Objheight / 2.4f, 0), 0.25f))
-            .Join(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().leftBezierHandleB, x => image_bottle.GetComponent<ImageWarp>().leftBezierHandleB = x, new Vector3(-Objwidth / 1.4f, -Objheight / 4.62f, 0), 0.25f))
-            .Join(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().rightBezierHandleA, x => image_bottle.GetComponent<ImageWarp>().rightBezierHandleA = x, new Vector3(-Objwidth / 2.4f, -Objheight / 3.08f, 0), 0.25f))
-            .Join(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().rightBezierHandleB, x => image_bottle.GetComponent<ImageWarp>().rightBezierHandleB = x, new Vector3(-Objwidth / 4.2f, Objheight / 2.7f, 0), 0.25f))
-            .Join(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().cornerOffsetTL, x => image_bottle.GetComponent<ImageWarp>().cornerOffsetTL = x, new Vector3(Objwidth / 0.9f, -Objheight / 5.6f, 0), 0.25f))
-            .Join(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().cornerOffsetTR, x => image_bottle.GetComponent<ImageWarp>().cornerOffsetTR = x, new Vector3(Objwidth / 1.4f, -Objheight / 3.5f, 0), 0.25f))
-            .Append(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().leftBezierHandleA, x => image_bottle.GetComponent<ImageWarp>().leftBezierHandleA = x, bezierLA, 0.2f))
-            .Join(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().leftBezierHandleB, x => image_bottle.GetComponent<ImageWarp>().leftBezierHandleB = x, bezierLB, 0.2f))
-            .Join(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().rightBezierHandleA, x => image_bottle.GetComponent<ImageWarp>().rightBezierHandleA = x, bezierRA, 0.2f))
-            .Join(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().rightBezierHandleB, x => image_bottle.GetComponent<ImageWarp>().rightBezierHandleB = x, bezierRB, 0.2f))
-            .Join(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().cornerOffsetTL, x => image_bottle.GetComponent<ImageWarp>().cornerOffsetTL = x, Vector3.zero, 0.25f))
-            .Join(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().cornerOffsetTR, x => image_bottle.GetComponent<ImageWarp>().cornerOffsetTR = x, Vector3.zero, 0.25f));
-
-        // This 0.5 s wait equals the sequence length, so the next ResetAll runs only as those
-        // tweens finish. A shorter wait would let a new sequence write the same ImageWarp
-        // properties while the old one is still writing them.
-        yield return new WaitForSeconds(1f / 2f);
-        image_bottle.GetComponent<ImageWarp>().ResetAll();
-
-        // Mirror pose: the handle targets now lean to positive x and the corner offsets to
-        // negative x, opposite to the first pose. The sequence keeps the same two-segment, 0.5 s
-        // shape, ending on the bezier fields and zero corners.
-        mySequence = DOTween.Sequence();
-        mySequence
-            .Append(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().leftBezierHandleA, x => image_bottle.GetComponent<ImageWarp>().leftBezierHandleA = x, new Vector3(Objwidth / 2.6f, Objheight / 2.7f, 0), 0.25f))
-            .Join(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().leftBezierHandleB, x => image_bottle.GetComponent<ImageWarp>().leftBezierHandleB = x, new Vector3(Objwidth / 5.9f, -Objheight / 2.7f, 0), 0.25f))
-            .Join(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().rightBezierHandleA, x => image_bottle.GetComponent<ImageWarp>().rightBezierHandleA = x, new Vector3(Objwidth / 2.1f, -Objheight / 3.08f, 0), 0.25f))
-            .Join(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().rightBezierHandleB, x => image_bottle.GetComponent<ImageWarp>().rightBezierHandleB = x, new Vector3(Objwidth / 3.36f, Objheight / 3.08f, 0), 0.25f))
-            .Join(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().cornerOffsetTL, x => image_bottle.GetComponent<ImageWarp>().cornerOffsetTL = x, new Vector3(-Objwidth / 2.1f, -Objheight / 3.1f, 0), 0.25f))
-            .Join(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().cornerOffsetTR, x => image_bottle.GetComponent<ImageWarp>().cornerOffsetTR = x, new Vector3(-Objwidth / 1.4f, -Objheight / 4.62f, 0), 0.25f))
-            .Append(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().leftBezierHandleA, x => image_bottle.GetComponent<ImageWarp>().leftBezierHandleA = x, bezierLA, 0.2f))
-            .Join(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().leftBezierHandleB, x => image_bottle.GetComponent<ImageWarp>().leftBezierHandleB = x, bezierLB, 0.2f))
-            .Join(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().rightBezierHandleA, x => image_bottle.GetComponent<ImageWarp>().rightBezierHandleA = x, bezierRA, 0.2f))
-            .Join(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().rightBezierHandleB, x => image_bottle.GetComponent<ImageWarp>().rightBezierHandleB = x, bezierRB, 0.2f))
-            .Join(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().cornerOffsetTL, x => image_bottle.GetComponent<ImageWarp>().cornerOffsetTL = x, Vector3.zero, 0.25f))
-            .Join(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().cornerOffsetTR, x => image_bottle.GetComponent<ImageWarp>().cornerOffsetTR = x, Vector3.zero, 0.25f));
-
-        // The third pose repeats the first pose's targets exactly, and the fourth repeats the
-        // second. Together they make four alternating poses, each held for its 0.5 s wait, 2 s in
-        // all.
-        yield return new WaitForSeconds(1f / 2f);
-        image_bottle.GetComponent<ImageWarp>().ResetAll();
-        mySequence = DOTween.Sequence();
-        mySequence
-            .Append(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().leftBezierHandleA, x => image_bottle.GetComponent<ImageWarp>().leftBezierHandleA = x, new Vector3(-Objwidth / 5.6f, Objheight / 2.4f, 0), 0.25f))
-            .Join(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().leftBezierHandleB, x => image_bottle.GetComponent<ImageWarp>().leftBezierHandleB = x, new Vector3(-Objwidth / 1.4f, -Objheight / 4.62f, 0), 0.25f))
-            .Join(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().rightBezierHandleA, x => image_bottle.GetComponent<ImageWarp>().rightBezierHandleA = x, new Vector3(-Objwidth / 2.4f, -Objheight / 3.08f, 0), 0.25f))
-            .Join(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().rightBezierHandleB, x => image_bottle.GetComponent<ImageWarp>().rightBezierHandleB = x, new Vector3(-Objwidth / 4.2f, Objheight / 2.7f, 0), 0.25f))
-            .Join(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().cornerOffsetTL, x => image_bottle.GetComponent<ImageWarp>().cornerOffsetTL = x, new Vector3(Objwidth / 0.9f, -Objheight / 5.6f, 0), 0.25f))
-            .Join(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().cornerOffsetTR, x => image_bottle.GetComponent<ImageWarp>().cornerOffsetTR = x, new Vector3(Objwidth / 1.4f, -Objheight / 3.5f, 0), 0.25f))
-            .Append(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().leftBezierHandleA, x => image_bottle.GetComponent<ImageWarp>().leftBezierHandleA = x, bezierLA, 0.2f))
-            .Join(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().leftBezierHandleB, x => image_bottle.GetComponent<ImageWarp>().leftBezierHandleB = x, bezierLB, 0.2f))
-            .Join(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().rightBezierHandleA, x => image_bottle.GetComponent<ImageWarp>().rightBezierHandleA = x, bezierRA, 0.2f))
-            .Join(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().rightBezierHandleB, x => image_bottle.GetComponent<ImageWarp>().rightBezierHandleB = x, bezierRB, 0.2f))
-            .Join(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().cornerOffsetTL, x => image_bottle.GetComponent<ImageWarp>().cornerOffsetTL = x, Vector3.zero, 0.25f))
-            .Join(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().cornerOffsetTR, x => image_bottle.GetComponent<ImageWarp>().cornerOffsetTR = x, Vector3.zero, 0.25f));
-
-        yield return new WaitForSeconds(1f / 2f);
-        image_bottle.GetComponent<ImageWarp>().ResetAll();
-
-        mySequence = DOTween.Sequence();
-        mySequence
-            .Append(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().leftBezierHandleA, x => image_bottle.GetComponent<ImageWarp>().leftBezierHandleA = x, new Vector3(Objwidth / 2.6f, Objheight / 2.7f, 0), 0.25f))
-            .Join(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().leftBezierHandleB, x => image_bottle.GetComponent<ImageWarp>().leftBezierHandleB = x, new Vector3(Objwidth / 5.9f, -Objheight / 2.7f, 0), 0.25f))
-            .Join(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().rightBezierHandleA, x => image_bottle.GetComponent<ImageWarp>().rightBezierHandleA = x, new Vector3(Objwidth / 2.1f, -Objheight / 3.08f, 0), 0.25f))
-            .Join(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().rightBezierHandleB, x => image_bottle.GetComponent<ImageWarp>().rightBezierHandleB = x, new Vector3(Objwidth / 3.36f, Objheight / 3.08f, 0), 0.25f))
-            .Join(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().cornerOffsetTL, x => image_bottle.GetComponent<ImageWarp>().cornerOffsetTL = x, new Vector3(-Objwidth / 2.1f, -Objheight / 3.1f, 0), 0.25f))
-            .Join(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().cornerOffsetTR, x => image_bottle.GetComponent<ImageWarp>().cornerOffsetTR = x, new Vector3(-Objwidth / 1.4f, -Objheight / 4.62f, 0), 0.25f))
-            .Append(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().leftBezierHandleA, x => image_bottle.GetComponent<ImageWarp>().leftBezierHandleA = x, bezierLA, 0.2f))
-            .Join(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().leftBezierHandleB, x => image_bottle.GetComponent<ImageWarp>().leftBezierHandleB = x, bezierLB, 0.2f))
-            .Join(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().rightBezierHandleA, x => image_bottle.GetComponent<ImageWarp>().rightBezierHandleA = x, bezierRA, 0.2f))
-            .Join(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().rightBezierHandleB, x => image_bottle.GetComponent<ImageWarp>().rightBezierHandleB = x, bezierRB, 0.2f))
-            .Join(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().cornerOffsetTL, x => image_bottle.GetComponent<ImageWarp>().cornerOffsetTL = x, Vector3.zero, 0.25f))
-            .Join(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().cornerOffsetTR, x => image_bottle.GetComponent<ImageWarp>().cornerOffsetTR = x, Vector3.zero, 0.25f));
-
-        // Waits out the fourth pose. No ResetAll comes before the jump sequence, which is built
-        // straight after this wait.
-        yield return new WaitForSeconds(1f / 2f);
-        mySequence = DOTween.Sequence();
 
         // Jump: the first segment is a 0.2 s squash to scale (1.2, 0.9, 0), joined with handle
         // tweens whose x is zero, so only vertical offsets remain. The second segment is a 0.5 s
@@ -195,4 +124,37 @@
         image_bottle.GetComponent<ImageWarp>().ResetAll();
     }
 
+    // Builds and starts one 0.5 s warp pose for Anim_Special_2. The first Append and its five
+    // Joins drive both left and both right Bezier handles and the top-left and top-right corner
+    // offsets to the pose over 0.25 s. The second Append returns the handles to the bezier fields
+    // in 0.2 s and the corners to zero in 0.25 s. The mirrored pose leans the handles to positive
+    // x and the corner offsets to negative x. Targets scale with the image size: with Objwidth
+    // 280 and Objheight 240, leftBezierHandleA goes to (-50, 100, 0) and cornerOffsetTL to about
+    // (311, -43, 0) in the first pose.
+    Sequence BuildSpecial2Pose(bool mirrored)
+    {
+        Vector3 targetLA = mirrored ? new Vector3(Objwidth / 2.6f, Objheight / 2.7f, 0) : new Vector3(-Objwidth / 5.6f, Objheight / 2.4f, 0);
+        Vector3 targetLB = mirrored ? new Vector3(Objwidth / 5.9f, -Objheight / 2.7f, 0) : new Vector3(-Objwidth / 1.4f, -Objheight / 4.62f, 0);
+        Vector3 targetRA = mirrored ? new Vector3(Objwidth / 2.1f, -Objheight / 3.08f, 0) : new Vector3(-Objwidth / 2.4f, -Objheight / 3.08f, 0);
+        Vector3 targetRB = mirrored ? new Vector3(Objwidth / 3.36f, Objheight / 3.08f, 0) : new Vector3(-Objwidth / 4.2f, Objheight / 2.7f, 0);
+        Vector3 targetTL = mirrored ? new Vector3(-Objwidth / 2.1f, -Objheight / 3.1f, 0) : new Vector3(Objwidth / 0.9f, -Objheight / 5.6f, 0);
+        Vector3 targetTR = mirrored ? new Vector3(-Objwidth / 1.4f, -Objheight / 4.62f, 0) : new Vector3(Objwidth / 1.4f, -Objheight / 3.5f, 0);
+
+        Sequence poseSequence = DOTween.Sequence();
+        poseSequence
+            .Append(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().leftBezierHandleA, x => image_bottle.GetComponent<ImageWarp>().leftBezierHandleA = x, targetLA, 0.25f))
+            .Join(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().leftBezierHandleB, x => image_bottle.GetComponent<ImageWarp>().leftBezierHandleB = x, targetLB, 0.25f))
+            .Join(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().rightBezierHandleA, x => image_bottle.GetComponent<ImageWarp>().rightBezierHandleA = x, targetRA, 0.25f))
+            .Join(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().rightBezierHandleB, x => image_bottle.GetComponent<ImageWarp>().rightBezierHandleB = x, targetRB, 0.25f))
+            .Join(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().cornerOffsetTL, x => image_bottle.GetComponent<ImageWarp>().cornerOffsetTL = x, targetTL, 0.25f))
+            .Join(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().cornerOffsetTR, x => image_bottle.GetComponent<ImageWarp>().cornerOffsetTR = x, targetTR, 0.25f))
+            .Append(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().leftBezierHandleA, x => image_bottle.GetComponent<ImageWarp>().leftBezierHandleA = x, bezierLA, 0.2f))
+            .Join(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().leftBezierHandleB, x => image_bottle.GetComponent<ImageWarp>().leftBezierHandleB = x, bezierLB, 0.2f))
+            .Join(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().rightBezierHandleA, x => image_bottle.GetComponent<ImageWarp>().rightBezierHandleA = x, bezierRA, 0.2f))
+            .Join(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().rightBezierHandleB, x => image_bottle.GetComponent<ImageWarp>().rightBezierHandleB = x, bezierRB, 0.2f))
+            .Join(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().cornerOffsetTL, x => image_bottle.GetComponent<ImageWarp>().cornerOffsetTL = x, Vector3.zero, 0.25f))
+            .Join(DOTween.To(() => image_bottle.GetComponent<ImageWarp>().cornerOffsetTR, x => image_bottle.GetComponent<ImageWarp>().cornerOffsetTR = x, Vector3.zero, 0.25f));
+        return poseSequence;
+    }
+
 }
